The emblem's two skins are hard to read and tune. Each skin-dependent value sits in its own ternary on `isDark`, scattered through `Art`: the cloth colour, the warp's thread and strength, the top-left light, the band's shadow, the white hem and the tile outline. The dark thread colour is also written out twice. Comparing or adjusting the dark and light skins means hunting through the drawing code. I want the skin values gathered in one place where both skins can be read side by side. The drawn emblem must stay pixel-for-pixel the same for every lining and skin.

Today `Art` takes a lining and an `isDark` flag, and the flag is consulted again and again as the layers are built. The cloth fill picks between `WelcomeLook.DarkCloth` and `WelcomeLook.LightCloth`. The warp uses a `threadBase` local chosen by the flag, but its strength comes from a separate ternary inline, 0.07 against 0.11. The radial light's centre alpha is `isDark ? (byte)15 : (byte)140`. The band shadow is `isDark ? (byte)128 : (byte)61`. The hem's white alpha over a dark lining is `isDark ? (byte)51 : (byte)82`. The outline at the end is a two-line ternary between 26/255 white and 20/255 black. That makes seven decisions on the same flag, each written differently, several with byte casts that only exist because the two arms of a ternary need a common type.

The practical cost shows up when someone tunes a skin. They want to see the light skin as a whole and judge whether its shadow, light and hem agree. The values are spread through nearly a hundred lines of layer construction, interleaved with geometry, gradients and the striped-band branch. Nothing ties the dark 15 for the light to the dark 128 for the shadow except that both sit beside the word `isDark`. The colour `Color.FromRgb(0x28, 0x24, 0x1c)` is also spelled out twice, once as the light skin's warp thread and once as the thread on a light lining's band. Those two are meant to be the same ink, and nothing keeps them so.

My plan is a small value type nested in `Emblem`, a `readonly record struct Skin`. It carries exactly the skin-dependent values: the cloth colour, the warp thread, the warp strength, the light's alpha, the shadow's alpha, the hem's alpha and the outline colour. A static `Skin.For(bool isDark)` returns one of two fully spelled-out instances. `Art` asks for its skin once, at the top, and every layer reads a named field. The dark ink becomes a single `DarkThread` field shared by the light skin and the band on a light lining.

I considered two static readonly instances, `Skin.Dark` and `Skin.Light`, instead of a factory. They read slightly better, but they would capture `WelcomeLook.DarkCloth` and `WelcomeLook.LightCloth` at type initialisation. Those are probably plain fields or constants, but I would rather not have to check that. If they are ever computed or changed at run time, a cached skin would quietly go stale. Building the instance per call keeps today's evaluation time exactly: the cloth colour is read when the art is drawn, as it is now. The instance is a struct of seven small fields, so per-call construction costs nothing worth measuring next to the canvas and the blur effect.

I also considered a plain tuple, in the style of the `Weave` table. Named record parameters do better here, because callers read `skin.Shadow` rather than `skin.Item5`, and the construction can use named arguments so each skin reads as a labelled column of values. The record struct syntax is already within reach, since the file uses collection expressions. Typing the alphas as `byte` in the record also removes the `(byte)` casts: the literals 15, 140, 128, 61, 51 and 82 convert implicitly as constants when passed to a byte parameter.

Some values look skin-dependent but are not, and I leave them where they are. The band's own ink follows the lining, not the skin: dark threads at 0.11 on a light lining, white at 0.09 on a dark one, and a 36/255 black hem over a light lining. Only the white hem's alpha depends on the skin as well. I keep the lining decision in `Art`, but lift it into three locals just before the band weave: thread, strength and hem colour. That way both stacked calls become one-liners, and the dark thread comes from `DarkThread` rather than a second literal. Folding those into the skin would be wrong, because a light lining on the dark skin must still get dark threads.

The skin deliberately leaves out the gradient geometry, the blur radius, the 8-unit lift of the shadow, the stripe spacing and the stroke thicknesses. None of them vary with the skin, and putting them in the record would dilute its point: it should list exactly what differs between dark and light. The stripe branch and the plain band gradient use only the lining's colours through `WelcomeLook.Of`, so they stay untouched.

Consider the dark skin with a light lining, say one whose `Icon.C` is near white so `Luminance` exceeds 0.5. Today the cloth is `DarkCloth`, and the warp is white at 0.07, which gives a 1.00 thread 18 and a 0.60 thread 11. The light is 15/255 white at its centre and the shadow 128/255 black. The band gets dark threads at 0.11 and a 36/255 black hem, and the outline is 26/255 white at thickness 2. After the change, `Skin.For(true)` yields `DarkCloth`, white, 0.07, 15, 128, 51 and 26/255 white. The lining locals give `DarkThread`, 0.11 and 36/255 black. Every brush receives the same colour and strength as before, and the skin's hem alpha of 51 is simply unused on this path, as the 51 arm is today.

Now take the light skin with a mid-grey lining, 0x808080. The file's own comment puts its luminance at about 0.216, so `liningIsLight` is false. Today the warp is the 0x28241c ink at 0.11, so a 1.00 thread gets round(28.05) = 28. The light is 140/255, the shadow 61/255, the band threads white at 0.09, the hem 82/255 white and the outline 20/255 black. After the change `Skin.For(false)` supplies the cloth, `DarkThread`, 0.11, 140, 61, 82 and 20/255 black. The band locals pick white and 0.09, and the hem is built from `skin.Hem`, giving 82/255 white again.

The public surface does not move. `Art(Lining, bool)` keeps its signature and return type, so the header's `Emblem.Art(look.Lining, look.IsDark)` inside its `Viewbox` compiles and draws what it draws now. `Skin` and `DarkThread` are private to the static class, and nothing outside can name them. After the change the `isDark` parameter is read only once, by `Skin.For`, which is the point.

The comments need care. The summary on `Art` should say the skin's values come from `Skin`. The old line that introduced `threadBase` goes away with it, and the new line that fetches the skin gets a short comment saying the lining-dependent values follow at the band. The band-weave comment grows a sentence saying its ink follows the lining and only the white hem's strength follows the skin. The hem comment stays true as written. The comment inside `WeaveBrush` still cites 0.07, which remains the dark skin's strength, so it stays correct.

A test worth writing renders `Art` for a plain and a striped lining, each in both skins and with both a light and a dark lining colour. It then compares the brush colours on the cloth, light, shadow, band weave, hem and outline layers against fixed expected values. That pins the eight combinations to today's output, and it would catch a transposed field in either skin, such as shadow and light swapped, which the compiler cannot see because both are bytes.

One more edge to watch: the record's parameter for warp strength must not be called `Weave`. Inside `Emblem` that name already belongs to the thread table, so I call it `WeaveAlpha`. The nested type itself is fine, because a static class may contain nested types. Using `new Skin(...)` in both arms of the conditional, rather than target-typed `new(...)`, keeps the expression's type obvious without leaning on target-typed conditionals.

@@ -27,6 +27,47 @@
     /// Must repeat the band's top segment exactly, or the stitch leaves the band's edge.
     /// </summary>
     static readonly Geometry HemLine = Geometry.Parse("M60,640 Q512,586 964,532");
+
+    /// <summary>
+    /// The dark ink: the light skin's warp, and the threads on a light lining's band.
+    /// </summary>
+    static readonly Color DarkThread = Color.FromRgb(0x28, 0x24, 0x1c);
+
+    /// <summary>
+    /// Everything in the art that follows the skin rather than the lining, so the dark and the
+    /// light values sit side by side instead of in separate ternaries through Art.
+    /// </summary>
+    /// <param name="Cloth">The tile's ground colour.</param>
+    /// <param name="Thread">The colour of the cloth's woven warp.</param>
+    /// <param name="WeaveAlpha">The warp's strength, scaled per thread by the Weave table.</param>
+    /// <param name="Light">The alpha of the white top-left light at its centre.</param>
+    /// <param name="Shadow">The alpha of the black shadow under the band.</param>
+    /// <param name="Hem">The alpha of the white hem stitch over a dark lining.</param>
+    /// <param name="Outline">The stroke round the tile, drawn outside the clip.</param>
+    readonly record struct Skin(Color Cloth, Color Thread, double WeaveAlpha, byte Light, byte Shadow, byte Hem, Color Outline)
+    {
+        /// <summary>
+        /// Built per call rather than held, so the cloth colours are read from WelcomeLook when the
+        /// art is drawn.
+        /// </summary>
+        public static Skin For(bool isDark) => isDark
+            ? new Skin(
+                Cloth: WelcomeLook.DarkCloth,
+                Thread: Colors.White,
+                WeaveAlpha: 0.07,
+                Light: 15,
+                Shadow: 128,
+                Hem: 51,
+                Outline: Color.FromArgb(26, 255, 255, 255))
+            : new Skin(
+                Cloth: WelcomeLook.LightCloth,
+                Thread: DarkThread,
+                WeaveAlpha: 0.11,
+                Light: 140,
+                Shadow: 61,
+                Hem: 82,
+                Outline: Color.FromArgb(20, 0, 0, 0));
+    }
 
     /// <summary>
     /// The weave, one 16-unit period: eight thread squares and their relative strengths.
@@ -43,7 +84,10 @@
         (new(8.0, 12.4, 8.0, 2.8), 0.75),
     ];
 
-    /// <summary>The emblem for a lining, in the dark or the light skin.</summary>
+    /// <summary>
+    /// The emblem for a lining, in the dark or the light skin; every skin-dependent value comes
+    /// from <see cref="Skin"/>.
+    /// </summary>
     public static FrameworkElement Art(Lining lining, bool isDark)
     {
         // All coordinates below are in this 1024-unit square.
@@ -58,15 +102,16 @@
         // Luminance above 0.5 counts as light; a mid grey 0x808080 gives about 0.216, so it gets
         // white threads.
         var liningIsLight = Luminance(lining.Icon.C) > 0.5;
-        var threadBase = isDark ? Colors.White : Color.FromRgb(0x28, 0x24, 0x1c);
+        // The skin's values; the lining-dependent ones are chosen where the band is woven.
+        var skin = Skin.For(isDark);
 
         // Cloth.
-        clipped.Children.Add(Fill(whole, new SolidColorBrush(isDark ? WelcomeLook.DarkCloth : WelcomeLook.LightCloth)));
+        clipped.Children.Add(Fill(whole, new SolidColorBrush(skin.Cloth)));
         // The woven warp.
-        clipped.Children.Add(Fill(whole, WeaveBrush(threadBase, isDark ? 0.07 : 0.11)));
+        clipped.Children.Add(Fill(whole, WeaveBrush(skin.Thread, skin.WeaveAlpha)));
         // Top-left light, lining-blind.
         clipped.Children.Add(Fill(whole, new RadialGradientBrush(
-            Color.FromArgb(isDark ? (byte)15 : (byte)140, 255, 255, 255),
+            Color.FromArgb(skin.Light, 255, 255, 255),
             Color.FromArgb(0, 255, 255, 255))
         {
             // Absolute mapping puts the centre at 28% and 18% of the 1024 square and the radius at
@@ -78,7 +123,7 @@
             RadiusY = 921.6
         }));
         // A soft, blurred shadow of the band, lifted 8 units.
-        clipped.Children.Add(new Path { Data = Band, Fill = new SolidColorBrush(Color.FromArgb(isDark ? (byte)128 : (byte)61, 0, 0, 0)),
+        clipped.Children.Add(new Path { Data = Band, Fill = new SolidColorBrush(Color.FromArgb(skin.Shadow, 0, 0, 0)),
             RenderTransform = new TranslateTransform(0, 72 - 80), Effect = new BlurEffect { Radius = 28 } });
 
         // The band, lining-filled, along a near-vertical ramp.
@@ -122,20 +167,18 @@
                         new(WelcomeLook.Of(lining.Icon.Deep), 1),
                     }, glow, shade) { MappingMode = BrushMappingMode.Absolute } });
         }
-        // The woven band: dark threads on a light lining, white ones on a dark lining.
-        clipped.Children.Add(new Path { Data = Band, Fill = WeaveBrush(liningIsLight ? Color.FromRgb(0x28, 0x24, 0x1c) : Colors.White, liningIsLight ? 0.11 : 0.09) });
+        // The woven band: dark threads on a light lining, white ones on a dark lining. This ink
+        // follows the lining, not the skin; only the white hem's strength follows the skin.
+        var bandThread = liningIsLight ? DarkThread : Colors.White;
+        var bandWeave = liningIsLight ? 0.11 : 0.09;
+        var hem = liningIsLight ? Color.FromArgb(36, 0, 0, 0) : Color.FromArgb(skin.Hem, 255, 255, 255);
+        clipped.Children.Add(new Path { Data = Band, Fill = WeaveBrush(bandThread, bandWeave) });
         // The hem stitch: black over a lighter band, white over a darker one.
-        clipped.Children.Add(new Path { Data = HemLine,
-            Stroke = new SolidColorBrush(liningIsLight
-                ? Color.FromArgb(36, 0, 0, 0)
-                : Color.FromArgb(isDark ? (byte)51 : (byte)82, 255, 255, 255)),
-            StrokeThickness = 4 });
+        clipped.Children.Add(new Path { Data = HemLine, Stroke = new SolidColorBrush(hem), StrokeThickness = 4 });
 
         canvas.Children.Add(clipped);
 
-        canvas.Children.Add(new Path { Data = Tile, Stroke = new SolidColorBrush(isDark
-            ? Color.FromArgb(26, 255, 255, 255)
-            : Color.FromArgb(20, 0, 0, 0)), StrokeThickness = 2 });
+        canvas.Children.Add(new Path { Data = Tile, Stroke = new SolidColorBrush(skin.Outline), StrokeThickness = 2 });
         return canvas;
     }
 
